The int? CompanyId property sits among the private fields, far from the long? CompanyID it is easily confused with, and the two are stored in fields that differ only in the case of one letter. A slip between them is hard to spot. Make the pair easy to find and hard to mix up, without changing the public members or the serialized data.

The class carries two company identifiers, CompanyID as long? and CompanyId as int?. Today CompanyId is declared inside the Fields region, right before Public Properties opens, and it reads and writes _CompanyId. CompanyID lives in the public section and uses _CompanyID. A comment on the field explains that the two names differ only in letter case, and another on the property apologises for where it stands. Both comments make up for an arrangement that can simply be put right.

The near-identical field names are the real hazard. An int? converts implicitly to long?, so if the setter of CompanyId were mistyped to assign _CompanyID, it would still compile and would quietly overwrite the other identifier. The public names have to stay, because callers and the serialized contract probably depend on both. The private name is free to go. CompanyId does nothing but store a value, so an auto-implemented property does the same job and leaves only one hand-written field in the pair. Renaming the field to something more distinct would also help, but it keeps a declaration that serves no purpose. I leave CompanyID on its explicit field, since once its twin is gone there is nothing left to confuse it with, and I leave _CancelDateFlag where it is.

CompanyId then belongs directly after CompanyID, where someone choosing between them sees both types at once. The warning about case-sensitive names moves onto the property, reworded to speak of the properties and not the fields. The remark about regions and editor folding loses its subject and goes.

Behaviour stays the same for callers. With CompanyID set to 3000000000 and CompanyId set to 7, the present code returns 3000000000 and 7, and the new code returns the same pair. If only CompanyId is set to 7, CompanyID stays null both before and after. On the wire, [DataMember] sits on the property and gives no explicit name or order, so the element is still called CompanyId and still holds an int?. The data contract serializer sorts such members by name, not by their position in the source, so the move does not reorder the output. That matters because D_Net_CollectionSettlementResultPage exposes an array of these records. The one thing still to be checked is whether anything reflects over private fields by name, which is improbable for a data contract type.

A test should set the two properties to different values, one of them above int.MaxValue, pass the record through DataContractSerializer and assert that both come back unchanged. It should also assert that the XML holds separate CompanyID and CompanyId elements, and that assigning either property alone leaves the other null. Those checks pass against the present code too, which makes them a fair guard for this rearrangement.

@@ -110,28 +110,10 @@
         private int? _CycleType;
 
         /// <summary>
-        /// _CompanyId (int?) and _CompanyID (long?) differ only in letter case and are separate
-        /// fields. C# and DataContract names are case-sensitive, so both are serialized as distinct
-        /// elements, and setting one leaves the other unchanged.
-        /// </summary>
-        private int? _CompanyId;
-
-        /// <summary>
         /// Backs CancelDateFlag near the end of the class; like the other flags, it is an unchecked
         /// int?.
         /// </summary>
         private int? _CancelDateFlag;
-
-        /// <summary>
-        /// CompanyId sits inside the Fields region but is an ordinary serialized property; regions
-        /// only affect editor folding.
-        /// </summary>
-        [DataMember]
-        public int? CompanyId
-        {
-            get { return _CompanyId; }
-            set { _CompanyId = value; }
-        }
         #endregion
 
         #region Public Properties
@@ -154,6 +136,13 @@
             get { return _CompanyID; }
             set { _CompanyID = value; }
         }
+        /// <summary>
+        /// CompanyId (int?) and CompanyID (long?) differ only in letter case and are separate
+        /// properties. C# and DataContract names are case-sensitive, so both are serialized as
+        /// distinct elements, and setting one leaves the other unchanged.
+        /// </summary>
+        [DataMember]
+        public int? CompanyId { get; set; }
         /// <summary>
         ///银网专户的户名（开户行名称）
         /// </summary>
